A dragged playing item often slides underneath other sprites in the scene, because dragging only changes its position and scale and never its draw order. An item pulled across the scene can vanish behind a background prop or another toy while the player is holding it. I want an inspector option, `bringToFront`, that draws the held item above the rest of the scene while it is dragged and puts its original draw order back when it is let go. Scenes that leave the option off must behave exactly as they do today.

Right now a press whose raycast hits an object with this transform's name sets `toDrag`, works out `dist`, `v3` and `offset`, swaps `hit.transform.localScale` to `tapScale` and sets `dragging`. Each held frame moves `toDrag` with the pointer inside the hard-coded clamp. Release puts `defaultScale` back and clears `toDrag`. Nothing in this flow touches rendering order. There is even an `int defaultSortingOrder` field declared next to the other drag state, but it is never read or written. That looks like an intention to do exactly this that was never finished.

The visible effect is that a dragged sprite keeps whatever `sortingOrder` its renderer had. If the item sits at order 2 and the player drags it over a prop at order 5, the item disappears behind the prop while the finger is still on it. For a child's play scene that feels broken. The fix belongs in this component, because it is the one that knows when a drag starts and ends.

I want the behaviour to be opt-in. The tissue in the nappy scene and the teddy in the toy scene only set `tapScale` on a freshly added component. So a public `bool bringToFront` that defaults to false leaves both of them exactly as they are now. Next to it goes a public `int dragSortingOrder`, defaulting to 100, which is the order to draw at while held. I will put `defaultSortingOrder` to its obvious use: it remembers the renderer's own order so it can be restored.

The real question is where to read the renderer from and when to capture the original order. The scale changes go through `hit.transform`, which is the same object as `toDrag`. So the renderer should come from `toDrag.GetComponent<SpriteRenderer>()`, not from this component's own object. That keeps the two effects on the same object. I could capture the order in `OnEnable`, mirroring how `defaultScale` is taken there. But that would freeze a stale value if anything else changes the order between enable and press. Worse, if the object were disabled mid-drag and re-enabled, it would capture the raised value. So I capture it at press time and keep the renderer in a private field, `dragRenderer`, so release restores exactly what press changed. If the object has no `SpriteRenderer`, nothing happens and the drag works as before.

I do not want the option to ever push an item backwards. If a sprite already draws at 150 and `dragSortingOrder` is 100, blindly assigning 100 would send it behind things it used to cover. So the held order is `Mathf.Max(defaultSortingOrder, dragSortingOrder)`. Worked through: an item at order 2 with the option on draws at 100 while held and returns to 2 on release. Today it stays at 2 the whole time. An item at 150 stays at 150 under both versions.

Restoring goes into a small `RestoreSortingOrder` helper. It writes `defaultSortingOrder` back and nulls `dragRenderer`, so calling it twice is harmless. The release branch calls it alongside the scale reset. A new `OnDisable` calls it too, so an item switched off mid-drag does not come back stuck on top. The press branch also calls it before capturing. That way, if a previous drag somehow never saw its release, the old renderer is put back before a new one is taken. Because the helper does nothing when `dragRenderer` is null, these calls cost nothing with the option off.

The header comment describes the press, move and release steps, so it gains a sentence about the optional draw-order raise and when it is undone. The comment inside the held-frame branch is about offsets and stays true, since the move math does not change at all.

A test should build an object with a `SpriteRenderer` at order 2, enable `bringToFront`, and simulate press, hold and release. It should check the order reads 100 during the hold and 2 after. Another case should start the renderer at 150 and confirm it never drops. A third should disable the object mid-drag and confirm the order is back to 2. Finally, a default component such as the teddy's should keep its renderer's order unchanged through a full drag.

@@ -2,6 +2,8 @@
  * Lets the player drag this object. A press whose point raycast hits a GameObject named like this
  * one scales it to tapScale. Each held frame then moves it with the pointer, clamped to x -13.2 to
  * 13 and y -13.5 to 13, at its own z. Release restores the scale captured on the last enable.
+ * With bringToFront set, the dragged object's SpriteRenderer draws at dragSortingOrder (never
+ * lower than its own order) while held; its own order comes back on release or when disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,29 @@
 	public Vector3 defaultScale;
 	public Vector3 tapScale;
 	public bool dragging;
+	public bool bringToFront;
+	public int dragSortingOrder=100;
+	SpriteRenderer dragRenderer;
 
 	void OnEnable()
 	{	
 		gameObject.SetActive(true);
 		defaultScale=transform.localScale;
 		dragging=false;
+	}
+
+	void OnDisable()
+	{
+		RestoreSortingOrder();
+	}
+
+	void RestoreSortingOrder()
+	{
+		if(dragRenderer!=null)
+		{
+			dragRenderer.sortingOrder=defaultSortingOrder;
+			dragRenderer=null;
+		}
 	}
 	// Use this for initialization
 	void Start () 
@@ -44,6 +63,16 @@
 				v3 = Camera.main.ScreenToWorldPoint(v3);
 				offset = toDrag.position - v3; 
 				hit.transform.localScale=tapScale;
+				RestoreSortingOrder();
+				if(bringToFront)
+				{
+					dragRenderer=toDrag.GetComponent<SpriteRenderer>();
+					if(dragRenderer!=null)
+					{
+						defaultSortingOrder=dragRenderer.sortingOrder;
+						dragRenderer.sortingOrder=Mathf.Max(defaultSortingOrder,dragSortingOrder);
+					}
+				}
 				dragging=true;
 			}
 		}
@@ -66,6 +95,7 @@
 			{
 				dragging=false;
 				hit.transform.localScale=defaultScale;
+				RestoreSortingOrder();
 				toDrag=null;
 			}
 		}
